A mistake in the barcode catalog table goes unnoticed today. A symbology entered twice silently replaces the earlier entry for lookups, an entry with a blank name or an impossible default size is handed out as it is, and a table without Code 128 only fails later, with a bare missing-key error. A faulty table should be refused on first use of the catalog, with one message naming every bad entry and what is wrong with it. The documentation should also say which lookups answer with Code 128 for an unlisted symbology. Results for a sound table must not change.

The catalog is a hand-kept table, and the only code that walks it is CreateDictionary. That method copies each item into a dictionary through the indexer and looks at nothing but the key. Its own comment admits the consequence: a duplicate symbology does not throw, the later entry wins for Get and TryGet, and Items still shows both. So the one moment when the whole table passes through code is also the moment when any mistake in it is swallowed.

The likeliest mistake is a copied entry whose first argument is left unchanged. Suppose a list holds Code128, then Code39, then a third entry displayed as "Code 93" whose symbology still reads Code39. Under the present lines the third assignment overwrites the second. Get for Code39 returns the entry named "Code 93", and Get for Code93 finds nothing and serves the Code 128 entry. Nothing throws, and the wrong defaults simply flow on.

With the new lines the same list produces the sentence "Entry 3 (Code39) repeats a symbology that is already listed as 'Code 39'." That gives the position, the enum value that is wrong and the entry it collides with, which is all a maintainer needs to find the line. I count positions from one because the reader of the message will be counting down the table, not indexing into it.

The second weakness is the fallback. Get serves Code 128 for a missing symbology through the dictionary indexer, and the comment there says it would throw KeyNotFoundException if Code 128 were removed. That failure is late and misleading: it appears only when somebody asks for an unlisted symbology, and it says a key is absent without saying that the catalog depends on that key. The requirement belongs to the table, so I check it where the table is read.

To keep the requirement and its use together I give the fallback symbology a private constant. Get uses it and CreateDictionary checks for it, so the two cannot drift apart if the choice ever changes. A constant has no initializer order to worry about, which matters here because the comment on BySymbology stresses that static fields run in textual order. Placing it after that field is therefore harmless.

The tempting alternative is to make Get itself throw for an unlisted symbology. I reject that. The code promises callers a non-null result, and the drawing control, the properties panel and the encoding request all call Get and use the answer directly. Turning a tolerated miss into an exception would change behaviour for them, while TryGet already exists for callers who need to know; the data validator and the GS1 code use it that way. What I can do is make the public documentation honest about the fallback.

That is why the return descriptions of Get, IsTwoDimensional and GetDisplayName change as well. Today Get promises "the matching barcode capabilities", which is untrue for an unlisted symbology. IsTwoDimensional answers false for such a value even if the real symbology were two-dimensional, and GetDisplayName answers with the Code 128 name. Someone reading a wrong label on screen should be able to learn from the documentation that a missing entry may be the cause.

Beyond duplicates, I check only values that can never be right. A blank display name, category or default data is unusable. A negative quiet zone makes no sense, but zero is allowed, since a symbology may legitimately need no quiet zone. Default width and height must be finite and above zero; the finite test matters because a NaN would slip through a plain comparison with zero. For instance, a default height of 0 on a QrCode entry is stored without complaint today, and would then be reported as "has a default height of 0 mm, which is not a positive, finite size."

I also check three flag combinations that contradict themselves. Square modules and error correction are properties of two-dimensional codes in this catalog, and extended guard bars belong to linear ones. BarcodeEncodingRequest, according to the comment above the table, drops the label's own settings based on some of these flags, so a wrong flag probably shows up as a setting that mysteriously has no effect or is honoured where it should not be. I leave GS1 and character set support alone, because neither follows from the dimension of the code.

I gather all problems before throwing instead of stopping at the first. Table edits tend to come in batches, and a copied entry may well have two faults. Fixing one only to restart and meet the next is a poor loop. The messages are complete sentences joined by spaces, so they remain readable when a log shows them on one line.

The exception type is InvalidOperationException, since no caller passed a bad argument. Because CreateDictionary runs from a static field initializer, callers see a TypeInitializationException with mine as its inner exception, and the class stays unusable for the rest of the process. That is a harsher outcome than today's silent acceptance of a duplicate, and it is deliberate: the table is fixed in source, so a fault is a programming error that shows up on the first run, not something a user's label can trigger. I note the wrapping in the comment, so whoever meets the outer exception knows to look inside.

The sizes are doubles, and interpolating them would follow the current culture, giving a decimal comma on some machines. I format that message with the invariant culture, so its text matches the literal as it is written in the source. This and the exception type need the System namespace, so I import it explicitly alongside the existing collections import.

For a sound table nothing a caller gets may move. TryAdd stores the same item under the same key as the indexer does when no key repeats, and Items is not touched. The thing to verify before finishing is that every entry currently in the table satisfies every rule, because a rule that is too strict would take down the whole class, and with it every screen that asks for capabilities.

A test should read Items, confirm that this does not throw, and confirm that TryGet returns the very same instance for each item's symbology, which pins uniqueness from the outside. It should also cast an undefined number to BarcodeSymbology and expect Get to return the Code 128 entry, TryGet to return false, and GetDisplayName to give the Code 128 name. The faulty cases are harder to reach because the table is private; I do not open it up merely for that, and checking the messages with a temporarily broken entry is probably enough.

@@ -5,8 +5,10 @@
  * symbology is derived from it when the class is first used. Items therefore keeps list order,
  * while Get and TryGet answer by key. Get never fails: a symbology with no entry is served the
  * Code 128 entry, and IsTwoDimensional and GetDisplayName inherit that fallback, so TryGet is the
- * only call that reports a missing entry.
+ * only call that reports a missing entry. The table itself is checked while the dictionary is
+ * built, and a faulty table is refused with one message that names every bad entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalviRen.Barcode;
@@ -43,7 +45,9 @@
     /// SupportsCharacterSet, SupportsErrorCorrection or SupportsGs1 makes the request drop the
     /// label's own setting. Among the 2D entries, only QR Code and Data Matrix allow GS1, Data
     /// Matrix is the one without error-correction support, and PDF417 is the only one that does not
-    /// require square modules.
+    /// require square modules. CreateDictionary checks every entry: a symbology may be listed only
+    /// once, texts may not be blank, sizes must be positive, the flags may not contradict each
+    /// other, and the entry that Get falls back to has to be present.
     /// </summary>
     private static readonly IReadOnlyList<BarcodeCapabilities> ItemsInternal =
     [
@@ -292,12 +296,19 @@
     /// This must stay declared after ItemsInternal, because static field initializers run in
     /// textual order and CreateDictionary has to read the finished list. If this field moved above
     /// it, ItemsInternal would still be null during the loop, the type initializer would throw, and
-    /// every member of the class would become unusable.
+    /// every member of the class would become unusable. A table that fails the checks in
+    /// CreateDictionary has the same effect, but with a message that says what to correct.
     /// </summary>
     private static readonly IReadOnlyDictionary<BarcodeSymbology, BarcodeCapabilities> BySymbology =
         CreateDictionary();
 
     /// <summary>
+    /// The symbology whose entry Get serves when the requested one is not listed. CreateDictionary
+    /// refuses a table that lacks it.
+    /// </summary>
+    private const BarcodeSymbology FallbackSymbology = BarcodeSymbology.Code128;
+
+    /// <summary>
     /// Gets all supported barcode capabilities in display order.
     /// </summary>
     public static IReadOnlyList<BarcodeCapabilities> Items => ItemsInternal;
@@ -306,18 +317,20 @@
     /// Gets the capabilities for a specific barcode symbology.
     /// </summary>
     /// <param name="symbology">The barcode symbology.</param>
-    /// <returns>The matching barcode capabilities.</returns>
+    /// <returns>
+    /// The matching barcode capabilities, or those of Code 128 when the symbology is not listed.
+    /// </returns>
     public static BarcodeCapabilities Get(BarcodeSymbology symbology)
     {
         // A symbology with no entry falls back to Code 128 rather than throwing, so callers always
-        // get a non-null result. The indexer in the fallback branch relies on Code 128 staying in
-        // the list and would throw KeyNotFoundException if it were removed. For example,
+        // get a non-null result. The indexer in the fallback branch cannot miss, because
+        // CreateDictionary refuses a table without the fallback entry. For example,
         // Get(BarcodeSymbology.QrCode) returns the QR Code entry, with a 4-module quiet zone and a
         // 25 by 25 mm default size. Callers that must tell a real match from the fallback should
         // use TryGet.
         return BySymbology.TryGetValue(symbology, out var capabilities)
             ? capabilities
-            : BySymbology[BarcodeSymbology.Code128];
+            : BySymbology[FallbackSymbology];
     }
 
     /// <summary>
@@ -336,7 +349,10 @@
     /// Returns whether the specified symbology is two-dimensional.
     /// </summary>
     /// <param name="symbology">The barcode symbology.</param>
-    /// <returns><see langword="true"/> for two-dimensional symbologies; otherwise <see langword="false"/>.</returns>
+    /// <returns>
+    /// <see langword="true"/> for two-dimensional symbologies; otherwise <see langword="false"/>,
+    /// which is also the answer for a symbology that is not listed.
+    /// </returns>
     public static bool IsTwoDimensional(BarcodeSymbology symbology) =>
         Get(symbology).IsTwoDimensional;
 
@@ -344,28 +360,112 @@
     /// Gets the user-facing name for a barcode symbology.
     /// </summary>
     /// <param name="symbology">The barcode symbology.</param>
-    /// <returns>The display name.</returns>
+    /// <returns>
+    /// The display name, or that of Code 128 when the symbology is not listed.
+    /// </returns>
     public static string GetDisplayName(BarcodeSymbology symbology) =>
         Get(symbology).DisplayName;
 
     /// <summary>
     /// Runs once, from the type initializer, and the result is exposed only through the read-only
-    /// dictionary interface, so lookups see the same table for the life of the process.
+    /// dictionary interface, so lookups see the same table for the life of the process. All
+    /// problems in the table are gathered before throwing, so one message names every bad entry.
+    /// Callers see that exception as the inner exception of a TypeInitializationException.
     /// </summary>
     private static IReadOnlyDictionary<BarcodeSymbology, BarcodeCapabilities> CreateDictionary()
     {
         // A plain Dictionary with default equality is enough because the enum key compares by
         // value. It is filled here and never written again after this method returns.
         var dictionary = new Dictionary<BarcodeSymbology, BarcodeCapabilities>();
-
-        foreach (var item in ItemsInternal)
-        {
-            // Assigning through the indexer instead of Add means a duplicate symbology in the list
-            // would not throw. The later entry would win for Get and TryGet, while Items would
-            // still show both.
-            dictionary[item.Symbology] = item;
+        var problems = new List<string>();
+
+        for (var index = 0; index < ItemsInternal.Count; index++)
+        {
+            var item = ItemsInternal[index];
+
+            // Positions count from one, so a message can be matched by reading down the table.
+            var entry = $"Entry {index + 1} ({item.Symbology})";
+
+            AddEntryProblems(entry, item, problems);
+
+            // A repeated symbology would leave Items showing both entries while Get and TryGet
+            // know only one of them, so it is reported instead of letting either entry win.
+            if (!dictionary.TryAdd(item.Symbology, item))
+            {
+                var listedName = dictionary[item.Symbology].DisplayName;
+                problems.Add($"{entry} repeats a symbology that is already listed as '{listedName}'.");
+            }
+        }
+
+        if (!dictionary.ContainsKey(FallbackSymbology))
+        {
+            problems.Add($"There is no entry for {FallbackSymbology}, which is served for unlisted symbologies.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The barcode catalog table is invalid. {string.Join(" ", problems)}");
         }
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Adds one sentence to problems for each value of the entry that can never be right. A quiet
+    /// zone of zero modules is accepted, because a symbology may need none.
+    /// </summary>
+    private static void AddEntryProblems(string entry, BarcodeCapabilities item, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(item.DisplayName))
+        {
+            problems.Add($"{entry} has no display name.");
+        }
+
+        if (string.IsNullOrWhiteSpace(item.Category))
+        {
+            problems.Add($"{entry} has no category.");
+        }
+
+        if (string.IsNullOrWhiteSpace(item.DefaultData))
+        {
+            problems.Add($"{entry} has no default data.");
+        }
+
+        if (item.AutomaticQuietZoneModules < 0)
+        {
+            problems.Add($"{entry} has a negative automatic quiet zone.");
+        }
+
+        AddSizeProblem(entry, "width", item.DefaultWidthMm, problems);
+        AddSizeProblem(entry, "height", item.DefaultHeightMm, problems);
+
+        if (!item.IsTwoDimensional && item.RequiresSquareModules)
+        {
+            problems.Add($"{entry} requires square modules but is not two-dimensional.");
+        }
+
+        if (!item.IsTwoDimensional && item.SupportsErrorCorrection)
+        {
+            problems.Add($"{entry} supports error correction but is not two-dimensional.");
+        }
+
+        if (item.IsTwoDimensional && item.SupportsExtendedGuardBars)
+        {
+            problems.Add($"{entry} supports extended guard bars but is two-dimensional.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a default size that is zero, negative, infinite or not a number. The value is
+    /// written with the invariant culture so that it reads like the literal in the table.
+    /// </summary>
+    private static void AddSizeProblem(string entry, string dimension, double sizeMm, List<string> problems)
+    {
+        if (!double.IsFinite(sizeMm) || sizeMm <= 0)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{entry} has a default {dimension} of {sizeMm} mm, which is not a positive, finite size."));
+        }
+    }
 }
